A row's custom field name starts out as the shared default string, so a row that was never given a name still hands back a string. Code that shows a field therefore has to know that constant, and handle blanks and trailing padding itself, before it can choose between the custom name and the standard one. We want the row to say whether it really carries a custom name, to give the name to show when the caller supplies the standard one, and to go back to having no custom name. Reading and setting the existing properties must behave as today.

The row holds its custom name in `_customfieldname`, which starts at `Common.Default.ONBASE_DEFAULT_STRING`. The `customfieldname` property is a plain pair: the getter returns the field as it stands and the setter passes the value to `setFieldIfDifferent`. Nothing there separates a name somebody chose from the string every new row starts with, so that knowledge falls to whoever reads the property.

The gap matters because of what the column is for. A custom name replaces a standard one, so the natural question is which of the two to show. Today the caller has to compare against a constant from another part of the program, and also think about blanks. The file header describes the column as a Char column sized 51, so a stored name probably can come back with trailing spaces, depending on the database and the data layer. A comparison that ignores this treats a padded default as a real name.

I put the rule on the row itself, in `HasCustomFieldName`. It strips trailing whitespace from the current name, then answers true only if something remains and that remainder differs from the default string stripped in the same way. Trimming both sides means I do not rely on what the default constant contains: if it is blank, the length test already covers it, and if it is some visible marker, the comparison does. `ResolveFieldName` builds on that answer and returns either the trimmed custom name or the standard name it was given.

The other obvious route is to make the `customfieldname` getter trim, or return null when no name is set. I reject that because it changes what existing readers receive, and a caller that copies the value from one row to another would then write something different from what was stored. The stored value stays reachable exactly as it is, and the interpreted one is a separate call. I also make these methods rather than properties, since anything that walks the public properties of a row might otherwise mistake them for columns.

Going back to no custom name needs the same constant, so it belongs beside the check. `ClearCustomFieldName` assigns the default through the `customfieldname` property rather than writing the field directly. That keeps it on the same `setFieldIfDifferent` path as any other assignment, which is probably where the base class notes that a column has changed. Writing the field directly could leave the row looking untouched when it is saved.

Some values make the difference concrete. With `customfieldname` set to "Invoice Ref" followed by three spaces, the property returns the string with its spaces, both now and afterwards; `ResolveFieldName("Field 3")` gives "Invoice Ref". With the name set to three spaces, the property still returns three spaces, while the new call gives "Field 3". A freshly created row also gives "Field 3", whatever the default constant holds.

A null name needs care, because the setter itself shows no check against it. The trimming helper turns null into an empty string, so such a row simply counts as unnamed instead of throwing. Only trailing whitespace is removed: leading spaces in a real name are kept, since padding goes at the end and anything in front was put there by someone. The standard name is returned untouched, null included, because judging it is the caller's business. One consequence is deliberate: a user who types exactly the default string is treated as having no custom name, as the two cannot be told apart in the stored value.

The new members add no instance fields, so they add nothing to a row's own state. The comments on the fields and at the top should state the meaning of the default, since it is now a rule and not just a starting value. Tests should pin down a new row, a null name, an all-space name, a padded real name, a name with leading spaces, and a named row after clearing. They should also assert that `customfieldname` still returns the padded string unchanged after the name has been resolved.

@@ -4,6 +4,8 @@
  * lockboxnum and fieldid form the composite primary key, customfieldname is a Char column sized
  * 51, and the only index covers lockboxnum alone. InitializeColumns binds each field to its
  * Columns entry, and each setter passes its field and column name to setFieldIfDifferent.
+ * A customfieldname that is blank or still the shared default string counts as no custom name;
+ * HasCustomFieldName, ResolveFieldName and ClearCustomFieldName apply that rule for callers.
  */
 using System;
 using Meldanix.ADCU;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Fields without an access keyword are private by default; _customfieldname starts at the
-		/// shared default string constant and the integers start at 0.
+		/// shared default string constant and the integers start at 0. A row whose _customfieldname
+		/// is still that default has no custom name; see HasCustomFieldName.
 		/// </summary>
 		private Int64		_lockboxnum;Int64		_fieldid;String		_customfieldname = Common.Default.ONBASE_DEFAULT_STRING;
 		Int64		_keytypenum;
@@ -50,6 +53,32 @@
 		{
 			get { return _customfieldname; }
 			set { setFieldIfDifferent(ref _customfieldname, value, "customfieldname"); }
+		}
+		/// <summary>
+		/// True if this row carries a custom name, that is, one that is neither blank nor the
+		/// shared default string. Trailing whitespace is ignored.
+		/// </summary>
+		public Boolean HasCustomFieldName()
+		{
+			String name = trimNamePadding(_customfieldname);
+			return name.Length > 0
+				&& name != trimNamePadding(Common.Default.ONBASE_DEFAULT_STRING);
+		}
+		/// <summary>
+		/// Returns the custom name without trailing whitespace, or standardName exactly as given
+		/// if this row has no custom name.
+		/// </summary>
+		public String ResolveFieldName(String standardName)
+		{
+			return HasCustomFieldName() ? trimNamePadding(_customfieldname) : standardName;
+		}
+		/// <summary>
+		/// Puts customfieldname back to the shared default string. Goes through the property so
+		/// that the change is handled like any other assignment.
+		/// </summary>
+		public void ClearCustomFieldName()
+		{
+			customfieldname = Common.Default.ONBASE_DEFAULT_STRING;
 		}
 		public Int64 keytypenum
 		{
@@ -107,6 +136,19 @@
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
+		}
+
+		#endregion
+
+		#region Custom name helpers
+
+		/// <summary>
+		/// Strips the trailing whitespace a Char column may carry; null becomes an empty string.
+		/// Leading whitespace is kept as part of the name.
+		/// </summary>
+		private static String trimNamePadding(String name)
+		{
+			return name == null ? String.Empty : name.TrimEnd();
 		}
 
 		#endregion
